Each column of a line item setup row is described in many separate spots: a list of names, a matching list of accepted types, a hard-coded count, and the code that reads, writes, copies and resets values. These must agree by position and by hand. A column forgotten in one of them is checked against the wrong type, or is reported as stored while its value is dropped. We want each column's name, accepted type, default and field access stated once, with all of this behaviour following from it. Callers must notice no difference.

The data object holds eleven plain fields, and the knowledge about them is scattered. Columns lists the names, ColumnTypes in the outer class lists the accepted types, the constructor passes a literal 11 to its base, and Copy, GetDataValue, SetDataValue and SetDefaultValues each spell out all eleven columns again. The comments admit the coupling: one says the name list must keep the order of the type list, another that the 11 equals the number of names.

The weakest point is the pair of arrays. SetDataValue asks the data object for a position and uses that number on an array declared elsewhere. Nothing but the comment keeps the two in step. Today they agree: "typeindicator" is upper-cased, found at index 2, and ColumnTypes[2] is the LineItemSetupTypeIndicator enum.

Suppose a maintainer puts a new text column after DESCRIPTION in the name list and overlooks the type list. "typeindicator" then gives index 3, where ColumnTypes holds bool. A correct enum value is refused with error 28011, while a bool gets past the check and fails at the enum cast in the switch. It all compiles, and the message blames the caller.

The switches fail more quietly. If a name and type are present but the case in SetDataValue is missing, the method still marks the column dirty, assigns nothing, raises the change event and returns Result.Success. The value is lost and the caller is told it worked. A missing line in Copy leaves the target with whatever it held before, again with no sign of trouble.

So I want one entry per column carrying everything these methods need: the name, the type, the default, and a way to read and write the field. The entries live in an array in LineItemSetupData, next to the fields they describe. Each entry is made by a generic factory, so the type argument fixes the accepted type, the type of the default, and the types in both accessors together. Pairing the amount column with an accepted type of string no longer compiles.

I considered keeping the arrays and only checking at start-up that their lengths match. That catches a missing entry but not two swapped ones, and it does nothing for the switches. Reflection over the public fields would remove even the table, but it would tie the column order to the order reflection happens to return and hide the defaults. Explicit delegates keep the compiler involved and the order visible.

The order of entries stays as it is. Positions from GetColumnIndex are probably what the base class uses for its dirty and null flags, so the key stays at 0, the type indicator at 2 and MODDTTM at 10. GetColumnIndex still upper-cases the name and still returns -1 for an unknown one. The comparison stays an exact string match, and a null name still fails on ToUpper as it does now. The count handed to the base constructor becomes the length of the table, which is 11 for the present columns.

GetDataValue finds the entry and reads through it. Asking for "amount" today matches the AMOUNT case and returns the boxed decimal from the field; afterwards it resolves to index 4 and returns the same decimal through that entry's reader. A name with no entry goes to base.GetDataValue with its original casing, just as the default case does now.

In SetDataValue only the lookup of the type and the assignment change. Passing the string "Y" for "isdonation" resolves to index 3, where the accepted type is bool, so it is refused today and is refused afterwards, with the same code, the same resource name and the same full type name in the message. Passing true passes the check both before and after. If it differs from the current value, the column is marked dirty first and the field is written second, in that order as before.

I leave the change detection calling GetDataValue rather than reading the entry directly. That method is an override that a derived class could override again, and going around it could alter when a property counts as changed. The null flagging and the special treatment of LINEITEMSETUPKEY also stay in SetDataValue, because they are rules about the component's state and not about how a field is stored.

Defaults need a little care. SetDefaultValues currently reads the NullDefault members on every call, whereas the table reads them once, when the data class is initialised. That is equivalent as long as those members are fixed, which they probably are, given that they serve as sentinels. The type indicator keeps default(LineItemSetupTypeIndicator), which is 0 and which SetDataValue regards as null. The reset still writes fields directly, without setting dirty flags or raising events, and the base reset still follows it.

There is a small cost. Reading and writing through object boxes the value types, so copying a row now makes eight short-lived boxes where there were plain assignments. Every lookup in GetDataValue becomes a scan over eleven names instead of a string switch. For a component that stands for one setup row I accept that; a dictionary beside the table would be one more structure to keep aligned.

The new members are internal, because the outer class must reach them and nobody else needs to. The public fields of LineItemSetupData keep their names and types, so code that reads them directly is unaffected. The array is static, so it adds nothing to the state of an instance, which matters since the delegates should never become part of anything serialised.

A test should go through all eleven names. For each, in mixed case, it should set a valid non-default value, read it back, copy the data and compare, then reset and expect the default. It should also try a wrong type for each column and expect 28011 with the value unchanged, with the string for ISDONATION and a plain int for TYPEINDICATOR as the telling cases. Finally it should pin the positions from GetColumnIndex, including -1 for an unknown name, since a reordered table is a mistake the compiler still cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Represents one LINEITEMSETUP row: the description, type, donation flag, amount and effective
  * window of a kind of bill line. Values sit in a nested data object and move through GetDataValue
- * and SetDataValue, which type-check, track dirty and null flags and raise change events.
+ * and SetDataValue, which type-check, track dirty and null flags and raise change events. One
+ * table in the data object gives each column's name, accepted type, default and field access.
  * Description and IsEffective load the row on demand; IsEffective compares the date window with
  * the server's current date. LoadDonationOneoffChargeLineItemSetup fills this component from the
  * row that matches the one-off type and the donation flag.
@@ -33,10 +34,57 @@
 		public class LineItemSetupData : ComponentData<LineItemSetupData>
 		{
 			/// <summary>
-			/// Must keep the order of ColumnTypes, because SetDataValue indexes that array with a
-			/// position found here: "typeindicator" gives index 2, the enum type.
+			/// Describes one column: its name, the only type it accepts, its default, and the way
+			/// to read and write its field.
 			/// </summary>
-			private static readonly string[] Columns = { "LINEITEMSETUPKEY", "DESCRIPTION", "TYPEINDICATOR", "ISDONATION", "AMOUNT", "EFFDATE", "EXPDATE", "ADDBY", "ADDDTTM", "MODBY", "MODDTTM" };
+			internal sealed class ColumnDefinition
+			{
+				public readonly string Name;
+				public readonly Type ColumnType;
+				public readonly object DefaultValue;
+				public readonly Func<LineItemSetupData, object> Read;
+				public readonly Action<LineItemSetupData, object> Write;
+
+				private ColumnDefinition(string name, Type columnType, object defaultValue, Func<LineItemSetupData, object> read, Action<LineItemSetupData, object> write)
+				{
+					Name = name;
+					ColumnType = columnType;
+					DefaultValue = defaultValue;
+					Read = read;
+					Write = write;
+				}
+
+				/// <summary>
+				/// T ties the accepted type, the default and both accessors together, so a
+				/// mismatch between them does not compile. Write expects a value that has already
+				/// been checked against ColumnType.
+				/// </summary>
+				public static ColumnDefinition Create<T>(string name, T defaultValue, Func<LineItemSetupData, T> read, Action<LineItemSetupData, T> write)
+				{
+					return new ColumnDefinition(name, typeof(T), defaultValue, data => read(data), (data, value) => write(data, (T)value));
+				}
+			}
+
+			/// <summary>
+			/// The single description of the row; every field below needs one entry here. The
+			/// position of an entry is the column index that GetColumnIndex returns, so the order
+			/// must stay: "typeindicator" gives index 2.
+			/// </summary>
+			internal static readonly ColumnDefinition[] Columns =
+			{
+				ColumnDefinition.Create<int>("LINEITEMSETUPKEY", NullDefault.IntDefault, data => data.LINEITEMSETUPKEY, (data, value) => data.LINEITEMSETUPKEY = value),
+				ColumnDefinition.Create<string>("DESCRIPTION", NullDefault.StringDefault, data => data.DESCRIPTION, (data, value) => data.DESCRIPTION = value),
+				// The default is 0, which SetDataValue treats as null for an enum.
+				ColumnDefinition.Create<LineItemSetupTypeIndicator>("TYPEINDICATOR", default(LineItemSetupTypeIndicator), data => data.TYPEINDICATOR, (data, value) => data.TYPEINDICATOR = value),
+				ColumnDefinition.Create<bool>("ISDONATION", NullDefault.BoolDefault, data => data.ISDONATION, (data, value) => data.ISDONATION = value),
+				ColumnDefinition.Create<decimal>("AMOUNT", NullDefault.DecimalDefault, data => data.AMOUNT, (data, value) => data.AMOUNT = value),
+				ColumnDefinition.Create<DateTime>("EFFDATE", NullDefault.DateTimeDefault, data => data.EFFDATE, (data, value) => data.EFFDATE = value),
+				ColumnDefinition.Create<DateTime>("EXPDATE", NullDefault.DateTimeDefault, data => data.EXPDATE, (data, value) => data.EXPDATE = value),
+				ColumnDefinition.Create<string>("ADDBY", NullDefault.StringDefault, data => data.ADDBY, (data, value) => data.ADDBY = value),
+				ColumnDefinition.Create<DateTime>("ADDDTTM", NullDefault.DateTimeDefault, data => data.ADDDTTM, (data, value) => data.ADDDTTM = value),
+				ColumnDefinition.Create<string>("MODBY", NullDefault.StringDefault, data => data.MODBY, (data, value) => data.MODBY = value),
+				ColumnDefinition.Create<DateTime>("MODDTTM", NullDefault.DateTimeDefault, data => data.MODDTTM, (data, value) => data.MODDTTM = value)
+			};
 
 			public int LINEITEMSETUPKEY;
 			public string DESCRIPTION;
@@ -51,28 +99,20 @@
 			public DateTime MODDTTM;
 
 			/// <summary>
-			/// The 11 equals the number of entries in Columns.
+			/// The base class is told the number of columns, taken from the table.
 			/// </summary>
-			public LineItemSetupData() : base(11) { }
+			public LineItemSetupData() : base(Columns.Length) { }
 
 			public override int GetColumnIndex(string name)
 			{
-				return Array.IndexOf(Columns, name.ToUpper());
+				string column = name.ToUpper();
+				return Array.FindIndex(Columns, definition => definition.Name == column);
 			}
 
 			protected override void Copy(LineItemSetupData from, LineItemSetupData to)
 			{
-				to.LINEITEMSETUPKEY = from.LINEITEMSETUPKEY;
-				to.DESCRIPTION = from.DESCRIPTION;
-				to.TYPEINDICATOR = from.TYPEINDICATOR;
-				to.ISDONATION = from.ISDONATION;
-				to.AMOUNT = from.AMOUNT;
-				to.EFFDATE = from.EFFDATE;
-				to.EXPDATE = from.EXPDATE;
-				to.ADDBY = from.ADDBY;
-				to.ADDDTTM = from.ADDDTTM;
-				to.MODBY = from.MODBY;
-				to.MODDTTM = from.MODDTTM;
+				foreach (ColumnDefinition definition in Columns)
+					definition.Write(to, definition.Read(from));
 			}
 		}
 
@@ -103,22 +143,10 @@
 
 		public override object GetDataValue(string name)
 		{
-			switch (name.ToUpper())
-			{
-				case "LINEITEMSETUPKEY": return _data.LINEITEMSETUPKEY;
-				case "DESCRIPTION": return _data.DESCRIPTION;
-				case "TYPEINDICATOR": return _data.TYPEINDICATOR;
-				case "ISDONATION": return _data.ISDONATION;
-				case "AMOUNT": return _data.AMOUNT;
-				case "EFFDATE": return _data.EFFDATE;
-				case "EXPDATE": return _data.EXPDATE;
-				case "ADDBY": return _data.ADDBY;
-				case "ADDDTTM": return _data.ADDDTTM;
-				case "MODBY": return _data.MODBY;
-				case "MODDTTM": return _data.MODDTTM;
-				// Unknown names go to the base class.
-				default: return base.GetDataValue(name);
-			}
+			int index = _data.GetColumnIndex(name);
+			// Unknown names go to the base class.
+			if (index < 0) return base.GetDataValue(name);
+			return LineItemSetupData.Columns[index].Read(_data);
 		}
 
 		public override Result SetDataValue(string name, object value)
@@ -126,31 +154,19 @@
 			string column = name.ToUpper();
 			int index = _data.GetColumnIndex(column);
 			if (index < 0) return base.SetDataValue(name, value);
+			LineItemSetupData.ColumnDefinition definition = LineItemSetupData.Columns[index];
 			// Rejects null and any value of the wrong runtime type. A plain char or int for
 			// TYPEINDICATOR fails, since only the enum type passes, and so does a string for
 			// ISDONATION.
-			if (!ColumnTypes[index].IsInstanceOfType(value))
-				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
+			if (!definition.ColumnType.IsInstanceOfType(value))
+				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, definition.ColumnType.FullName, Convert.ToString(value)));
 			// Boxed values are compared with Equals, so repeating the current value leaves the
 			// dirty flag and events alone.
 			bool changed = !Equals(GetDataValue(column), value);
 			if (changed)
 			{
 				_data.SetDirty(column);
-				switch (column)
-				{
-					case "LINEITEMSETUPKEY": _data.LINEITEMSETUPKEY = (int)value; break;
-					case "DESCRIPTION": _data.DESCRIPTION = (string)value; break;
-					case "TYPEINDICATOR": _data.TYPEINDICATOR = (LineItemSetupTypeIndicator)value; break;
-					case "ISDONATION": _data.ISDONATION = (bool)value; break;
-					case "AMOUNT": _data.AMOUNT = (decimal)value; break;
-					case "EFFDATE": _data.EFFDATE = (DateTime)value; break;
-					case "EXPDATE": _data.EXPDATE = (DateTime)value; break;
-					case "ADDBY": _data.ADDBY = (string)value; break;
-					case "ADDDTTM": _data.ADDDTTM = (DateTime)value; break;
-					case "MODBY": _data.MODBY = (string)value; break;
-					case "MODDTTM": _data.MODDTTM = (DateTime)value; break;
-				}
+				definition.Write(_data, value);
 			}
 			// An enum whose numeric value is 0 also counts as null. That is the TYPEINDICATOR
 			// default from SetDefaultValues and matches no named member, so an unset type is
@@ -170,26 +186,11 @@
 			return Result.Success;
 		}
 
-		/// <summary>
-		/// Entry i is the only type accepted for Columns[i]; TYPEINDICATOR needs the enum itself,
-		/// ISDONATION a bool.
-		/// </summary>
-		private static readonly Type[] ColumnTypes = { typeof(int), typeof(string), typeof(LineItemSetupTypeIndicator), typeof(bool), typeof(decimal), typeof(DateTime), typeof(DateTime), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
-
 		public override void SetDefaultValues()
 		{
-			_data.LINEITEMSETUPKEY = NullDefault.IntDefault;
-			_data.DESCRIPTION = NullDefault.StringDefault;
-			// Gives 0, which SetDataValue treats as null for an enum.
-			_data.TYPEINDICATOR = default(LineItemSetupTypeIndicator);
-			_data.ISDONATION = NullDefault.BoolDefault;
-			_data.AMOUNT = NullDefault.DecimalDefault;
-			_data.EFFDATE = NullDefault.DateTimeDefault;
-			_data.EXPDATE = NullDefault.DateTimeDefault;
-			_data.ADDBY = NullDefault.StringDefault;
-			_data.ADDDTTM = NullDefault.DateTimeDefault;
-			_data.MODBY = NullDefault.StringDefault;
-			_data.MODDTTM = NullDefault.DateTimeDefault;
+			// Writes the fields directly, so no dirty flag is set and no change event is raised here.
+			foreach (LineItemSetupData.ColumnDefinition definition in LineItemSetupData.Columns)
+				definition.Write(_data, definition.DefaultValue);
 			// The base reset follows the field resets.
 			base.SetDefaultValues();
 		}
